The task tests cover a single pass through the tasks panel and stop there. Nothing checks that an unfinished daily task ignores its button, or that a daily reward stays taken when the player switches tabs or reopens the panel. Nothing looks at another level's tasks before they can be done, and nothing checks that the tasks panel returns to the hall. Nothing checks that a taken achievement is still marked taken when its panel is opened again. These are the states a player moves through, so the tests should pin each of them down.

The fixture has four cases. The first opens the tasks panel from the hall and takes the "Sign in" daily reward. It then takes level 1's reward and task 101, and uses "go". The second checks that an unfinished level task takes no click and that the server refuses tasks 102 and 101. The third counts a share, reaches "Growing up" and takes task 201. The fourth works through the achievement panel and goes back to the hall. Each case passes through each state once and never returns to it, so nothing checks that the panels show the right state the second time.

On the daily tab, the first case reads "0/3" from "Fighter" and checks that its `unfinished` marker is shown. It never clicks that task's `daily_get_btn`. The level tab gets the matching check in the second case: a click on `exp_task_2`'s `get_btn` must not raise the MaskPanel. The daily tab has no such check, so an unfinished daily task that sent a request would go unnoticed. After "Sign in" is taken, the first case checks `finished` and gold 1100, then leaves for the level tab and never comes back. A redraw of the daily list on the way back could show the task as takeable again, and no case would notice.

The level tab has a similar gap. The third case visits level 2 through `level_task_page/bottomArea/2/circle`, but only after the share has finished "Share the game". Nothing checks level 2's tasks while they are still open, or asks the server for task 201 before it is done. Task 102 is the only "not finished" refusal covered, and it is a level 1 task.

Going back is only covered for the achievement panel. The end of the fourth case clicks `Anchor_top_left/top_left_panel/back_btn` on BackPanel, waits for HallPanel, and checks that NewAchievePanel is gone. No case leaves the tasks panel that way. It is probably the same top bar, because both panels are opened from the same `chat_panel` buttons and both replace the hall. For the achievement panel, nothing reopens it after the fourth case takes achievement 3. The `finished` marker there is only checked on the list that is redrawn right after the take.

I will add one case for each gap rather than extend the existing cases. The existing cases already check gold totals exactly: 1100, 1600, 1800 in the first and 1200 in the second. Adding more takes or round trips to them would change those sums and make a failure harder to trace. New cases start from a fresh player (level 1, 1000 gold), so each one can state its own expected totals.

The new cases open the tasks panel, switch to the level tab, and go back to the hall several times. Copying those paths again would spread four more copies of the same lines through the file. I will add three small helpers next to `Take`.

`OpenTasks` clicks `dress_btn` and asserts that HallPanel is gone. That assertion currently appears only in the first and fourth cases. `OpenLevelTasks` calls `OpenTasks` and then clicks `left_menu/level_task`. `GoBack(panel)` holds the three lines that end the fourth case: click BackPanel's back button, wait for HallPanel, and assert the given panel is closed.

The first case uses `OpenTasks`, and its check stays as it is. The second and third cases use `OpenLevelTasks`, so they also gain the HallPanel check. The first case cannot use `OpenLevelTasks`, because it changes `Config.get_t_task(102)` between opening the panel and switching tabs. The fourth case's closing lines become `GoBack("NewAchievePanel")`, which runs exactly the same checks. The third case also ends with `GoBack("LevelTask")`, so a panel left after a level visit and a toast is also checked to close cleanly. No existing assertion is dropped or weakened.

The second case gets one more line after the ignored click on `exp_task_2`: gold must still be 1000. The click raised no MaskPanel, so no request went out, and the player should not have gained anything either.

The first new case sits after the first. It opens the tasks panel and clicks "Fighter"'s `daily_get_btn`. It expects no MaskPanel, gold still 1000, and `unfinished` still shown. Next it takes "Sign in" and goes to the level tab, checking "Level 1" to be sure the switch happened. It comes back through `left_menu/daily_task`, whose `label` child the first case already reads. There it expects `finished` shown, `getUnfinished` hidden, "0/3" unchanged and gold 1100.

The case then leaves through `GoBack("LevelTask")` and reopens the panel. It expects the daily label to read "[E8FCFF]Daily tasks[-]" as on first opening, and "Sign in" still `finished`. If the daily list kept a stale takeable marker, the present first case would pass, while this case would fail at `getUnfinished`.

The second new case follows the refusal case. It opens the level tab, taps level 2's circle, and expects "Level 2" with "0/1" on `exp_task_1`. This mirrors the "1/1" the third case reads once the share is counted. It clicks that task's `get_btn` and expects no MaskPanel. Then it calls `LevelTask.Instance.CMSG_TASK(201)` directly, as the second case does for 102. It waits for "This task is not finished." and asserts 201 is not in `task_reward`.

Tapping level 1's circle must bring back "Level 1" and "Reach level 1". The case then leaves through `GoBack("LevelTask")` and checks that gold is still 1000. One open question is whether the server reports an unreached level's task as "not finished" rather than with some other text. I expect it does, because task 201's count is 0, and that same reason is what refuses 102.

The last case follows the fourth. It shares and waits for `get_achieve_num(3)` to reach 1. Then it opens the achievement panel, takes achievement 3, and waits for `finished`. It lets the toast reach "Sharer", closes it with `content/ok_btn`, and checks that `Bottom` has no children left, the same check the third case makes.

It records `achieve_point` and goes back with `GoBack("NewAchievePanel")`. It opens the panel again through `achiv_btn`. Achievement 3 must show `finished`, hide `get_btn` and still read "1/1". "Growing up" must still read "0/2", and the points must be the same as before.

The cases compare totals rather than deltas, so these are the expected values. In the first new case gold goes 1000, 1000 after the ignored click, then 1100. In the second it stays at 1000 throughout. In the existing second case the new check reads 1000 before the take that makes it 1200.

@@ -71,12 +71,33 @@
             Until(() => !GUIRoot.HasGUI("MaskPanel"));
         }
 
-        [Fact]
-        public void TheTasksListTheirProgressAndAFinishedTasksRewardIsTakenOnce()
-        {
-            LogIn();
+        /// <summary>Opens the tasks panel from the hall; it takes the hall's place and shows the daily tab first.</summary>
+        private static void OpenTasks()
+        {
             Click("HallPanel", "Anchor_bottom_left/chat_panel/dress_btn");
             Assert.False(GUIRoot.HasGUI("HallPanel"));
+        }
+
+        /// <summary>Opens the tasks panel on its level tab.</summary>
+        private static void OpenLevelTasks()
+        {
+            OpenTasks();
+            Click("LevelTask", "left_menu/level_task");
+        }
+
+        /// <summary>Goes back to the hall through the top bar's back button; the panel left is closed.</summary>
+        private static void GoBack(string panel)
+        {
+            Click("BackPanel", "Anchor_top_left/top_left_panel/back_btn");
+            Until(() => GUIRoot.HasGUI("HallPanel"));
+            Assert.False(GUIRoot.HasGUI(panel));
+        }
+
+        [Fact]
+        public void TheTasksListTheirProgressAndAFinishedTasksRewardIsTakenOnce()
+        {
+            LogIn();
+            OpenTasks();
 
             // the daily tab first: "Sign in" is finished, "Fighter" is not
             Assert.Equal("[E8FCFF]Daily tasks[-]", Text("LevelTask", "left_menu/daily_task/label"));
@@ -115,15 +136,45 @@
         }
 
         [Fact]
+        public void AnUnfinishedDailyTaskTakesNoClickAndATakenOneStaysTakenAcrossTabs()
+        {
+            LogIn();
+            OpenTasks();
+
+            // "Fighter" is not finished: its button takes no click
+            Click("LevelTask", "daily_task_page/daily_task_panel/content/2/daily_get_btn");
+            Assert.False(GUIRoot.HasGUI("MaskPanel"));
+            Assert.Equal(1000, self.player.gold);
+            Assert.True(Shown("LevelTask", "daily_task_page/daily_task_panel/content/2/unfinished"));
+
+            // "Sign in" taken, then the level tab and back: it is still taken and nothing is given twice
+            Take("LevelTask", "daily_task_page/daily_task_panel/content/1/daily_get_btn");
+            Click("LevelTask", "left_menu/level_task");
+            Assert.Equal("Level 1", Text("LevelTask", "level_task_page/top/level_title"));
+            Click("LevelTask", "left_menu/daily_task");
+            Assert.True(Shown("LevelTask", "daily_task_page/daily_task_panel/content/1/finished"));
+            Assert.False(Shown("LevelTask", "daily_task_page/daily_task_panel/content/1/getUnfinished"));
+            Assert.Equal("0/3", Text("LevelTask", "daily_task_page/daily_task_panel/content/2/times_label"));
+            Assert.Equal(1100, self.player.gold);
+
+            // back in the hall and in again: the daily tab first, "Sign in" still taken
+            GoBack("LevelTask");
+            OpenTasks();
+            Assert.Equal("[E8FCFF]Daily tasks[-]", Text("LevelTask", "left_menu/daily_task/label"));
+            Assert.True(Shown("LevelTask", "daily_task_page/daily_task_panel/content/1/finished"));
+            Assert.Equal(1100, self.player.gold);
+        }
+
+        [Fact]
         public void ATaskNotFinishedOrTakenAlreadyIsRefused()
         {
             LogIn();
-            Click("HallPanel", "Anchor_bottom_left/chat_panel/dress_btn");
-            Click("LevelTask", "left_menu/level_task");
+            OpenLevelTasks();
 
             // its button takes no click
             Click("LevelTask", "level_task_page/rightArea/exp_task/exp_task_2/task/get_btn");
             Assert.False(GUIRoot.HasGUI("MaskPanel"));
+            Assert.Equal(1000, self.player.gold);
 
             // and the server refuses the request, as it does a second take
             LevelTask.Instance.CMSG_TASK(102);
@@ -136,6 +187,33 @@
         }
 
         [Fact]
+        public void AnotherLevelsTasksAreShownButNotTakenAndThePanelGoesBackToTheHall()
+        {
+            LogIn();
+            OpenLevelTasks();
+
+            // level 2's task "Share the game" is listed, not done yet: its button takes no click
+            Click("LevelTask", "level_task_page/bottomArea/2/circle");
+            Assert.Equal("Level 2", Text("LevelTask", "level_task_page/top/level_title"));
+            Assert.Equal("0/1", Text("LevelTask", "level_task_page/rightArea/exp_task/exp_task_1/task/score_label"));
+            Click("LevelTask", "level_task_page/rightArea/exp_task/exp_task_1/task/get_btn");
+            Assert.False(GUIRoot.HasGUI("MaskPanel"));
+
+            // and the server refuses it too
+            LevelTask.Instance.CMSG_TASK(201);
+            Until(() => GUIRoot.HasGUI("MessagePanel") && Text("MessagePanel", "Anchor_top/baseboard/des") == "This task is not finished.");
+            Assert.DoesNotContain(201, self.player.task_reward);
+
+            // level 1's tasks are back on its circle
+            Click("LevelTask", "level_task_page/bottomArea/1/circle");
+            Assert.Equal("Level 1", Text("LevelTask", "level_task_page/top/level_title"));
+            Assert.Equal("Reach level 1", Text("LevelTask", "level_task_page/rightArea/exp_task/exp_task_1/task/desc_label"));
+
+            GoBack("LevelTask");
+            Assert.Equal(1000, self.player.gold);
+        }
+
+        [Fact]
         public void AnAchievementReachedShowsItsToastAndItsPointsAreTaken()
         {
             LogIn();
@@ -148,8 +226,7 @@
             Assert.Equal(1, self.is_achiv_show);
 
             // reaching level 2 reaches "Growing up": the toast, and the server gives its points
-            Click("HallPanel", "Anchor_bottom_left/chat_panel/dress_btn");
-            Click("LevelTask", "left_menu/level_task");
+            OpenLevelTasks();
             Take("LevelTask", "level_task_page/leftArea/level_reward/level_btn");
             Until(() => self.player.achieve_reward.Contains(1));
             Transform toast = Find("AchieveAnimation", "Bottom").GetChild(0);
@@ -166,6 +243,7 @@
             Take("LevelTask", "level_task_page/rightArea/exp_task/exp_task_1/task/get_btn");
             Assert.Equal(1800, self.player.gold);
             Assert.Contains(201, self.player.task_reward);
+            GoBack("LevelTask");
         }
 
         [Fact]
@@ -197,9 +275,35 @@
             Player.RunUntil(() => toast.Find("content/lb/achieve_level").GetComponent<UILabel>().text == "3");
             Click("AchieveAnimation", "content/ok_btn");
 
-            Click("BackPanel", "Anchor_top_left/top_left_panel/back_btn");
-            Until(() => GUIRoot.HasGUI("HallPanel"));
-            Assert.False(GUIRoot.HasGUI("NewAchievePanel"));
+            GoBack("NewAchievePanel");
+        }
+
+        [Fact]
+        public void AnAchievementTakenStaysTakenWhenThePanelIsOpenedAgain()
+        {
+            LogIn();
+            Message.ShareSuccess();
+            Until(() => self.get_achieve_num(3) == 1);
+            Click("HallPanel", "Anchor_bottom_left/chat_panel/achiv_btn");
+            Take("NewAchievePanel", "achieve_view/content/3/get_btn");
+            Until(() => Shown("NewAchievePanel", "achieve_view/content/3/finished"));
+
+            // the toast is closed
+            Transform toast = Find("AchieveAnimation", "Bottom").GetChild(0);
+            Player.RunUntil(() => toast.Find("content/tiaodai/label").GetComponent<UILabel>().text == "Sharer");
+            Click("AchieveAnimation", "content/ok_btn");
+            Player.Frames(1);
+            Assert.Equal(0, Find("AchieveAnimation", "Bottom").childCount);
+            int points = self.player.achieve_point;
+
+            // back in the hall and in again: still taken, the others as they were
+            GoBack("NewAchievePanel");
+            Click("HallPanel", "Anchor_bottom_left/chat_panel/achiv_btn");
+            Assert.True(Shown("NewAchievePanel", "achieve_view/content/3/finished"));
+            Assert.False(Shown("NewAchievePanel", "achieve_view/content/3/get_btn"));
+            Assert.Equal("1/1", Text("NewAchievePanel", "achieve_view/content/3/num"));
+            Assert.Equal("0/2", Text("NewAchievePanel", "achieve_view/content/1/num"));
+            Assert.Equal(points, self.player.achieve_point);
         }
     }
 }
